The selective user list always leaves out members who have opted out of notifications and members who have never logged in. That suits a mailing, but a page that needs to pick from everyone, for example to chase accounts that were never used, cannot use the control at all.

Let the page hosting the control choose, separately for each group, to list those members too. The choice should be settable in markup or code and survive postbacks. Pages that choose nothing must keep getting exactly today's list. The count query stays as it is.

The select branch of the Selecting handler hands the data source one fixed whereClause, "NotificationsOptOutOrDefault == @0 && LoggedInAtLeastOnce == @1 ", with whereParams of false and true. Both conditions always apply, and nothing a hosting page can set influences them. The restriction is a sensible default for picking people to notify, but it is a policy of that one use, and it is baked into a grid that is otherwise a general way to select users.

There are two independent reasons for a user to be missing, so I want two independent switches rather than one "show everyone" flag. A page chasing dormant accounts probably still wants to respect the opt-out, while an administrative page may want opted-out members but no accounts that were never used. Two public boolean properties, IncludeOptedOutUsers and IncludeUsersNeverLoggedIn, cover all four combinations. Both are phrased so that false means today's behaviour, which makes the unset state the safe one.

The properties keep their value in view state and fall back to false when nothing is stored. A plain field would work for a value written in markup, since that is applied on every request, but a page that sets the option in code only on its first load would lose it on the next postback. The user would then tick a few rows, trigger a postback and find the list narrowed again. With view state the choice holds, provided the page leaves view state enabled for the control.

The obvious way to relax a condition is to drop it from the clause, but with both switches on that leaves an empty string. I do not know that the manager behind the data source accepts an empty filter, and many expression parsers reject one. Dropping a condition would also leave one of the positional parameters unused. Instead I widen the condition so that it accepts either value: the opt-out test becomes "(NotificationsOptOutOrDefault == @0 || NotificationsOptOutOrDefault == @1)". The clause is never empty, and whereParams stays false and true in the same order in every case. The parentheses matter, because && binds tighter than || and the other condition has to apply to both halves.

Take a member who has opted out and has logged in, so the two values are true and true. Under the present clause the first test is true == false, and the member is not listed. With IncludeOptedOutUsers on, the first part is true == false || true == true, which holds, the login test holds as well, and the member is listed. With the option off, the built text is the same as today's, down to the trailing space.

Now take a member who has not opted out and has never logged in, with values false and false. Today the login test is false == true, so the member is dropped, and IncludeOptedOutUsers alone does not change that. With IncludeUsersNeverLoggedIn on, the login part accepts false through @0 and the member appears. With both options on, every combination of the two values passes.

The count query is a separate matter. That branch clears all input parameters, so the filter never reaches it, and the count presumably covers more users than the filtered list does. Passing it a filter would need a count method that accepts one, which I cannot assume, so I leave that branch alone and only say in its comment that the two options have no effect there. The summary at the top of the file also has to describe the filter as a default rather than a fixed rule.

A test should pin the whereClause text for all four combinations, with the default compared exactly against the present string, and check that whereParams is false then true each time. It is also worth running the widened clause once against the real manager: the clause already relies on == and &&, so || is probably understood too, but that still has to be confirmed. A last check is that an option set in code on the first request still holds after a postback.

@@ -1,9 +1,10 @@
 /*
  * Lists membership users in a paged grid whose rows can be selected, wiring the grid and data
  * source to the selective grid base class. The data source is given the user manager singleton.
- * Its select call gets the current site name plus a filter for users who have not opted out of
- * notifications and have logged in at least once. A header checkbox copies its state to every
- * row's checkbox, and the page size is set to 15 before rendering.
+ * Its select call gets the current site name plus a filter that by default keeps only users who
+ * have not opted out of notifications and have logged in at least once; the hosting page can
+ * choose to list either group as well. A header checkbox copies its state to every row's
+ * checkbox, and the page size is set to 15 before rendering.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,21 @@
     protected ObjectDataSource ObjectDataSourceMembershipUser;
 
     #region Properties
+
+    // Set to true to also list users who have opted out of notifications. Kept in view state so
+    // that a value set in code survives postbacks.
+    public bool IncludeOptedOutUsers
+    {
+        get { return (bool)(this.ViewState["IncludeOptedOutUsers"] ?? false); }
+        set { this.ViewState["IncludeOptedOutUsers"] = value; }
+    }
+
+    // Set to true to also list users who have never logged in. Kept in view state as well.
+    public bool IncludeUsersNeverLoggedIn
+    {
+        get { return (bool)(this.ViewState["IncludeUsersNeverLoggedIn"] ?? false); }
+        set { this.ViewState["IncludeUsersNeverLoggedIn"] = value; }
+    }
 
     protected new ProfileCommon Profile
     {
@@ -61,6 +77,29 @@
 
     #endregion
 
+    #region Helper Methods
+
+    // Builds the select filter. It expects @0 to be false and @1 to be true. An included group
+    // widens its condition to accept both values, so the filter is never empty.
+    private string BuildUserFilter()
+    {
+        string optOutCondition = "NotificationsOptOutOrDefault == @0";
+        if (this.IncludeOptedOutUsers)
+        {
+            optOutCondition = "(NotificationsOptOutOrDefault == @0 || NotificationsOptOutOrDefault == @1)";
+        }
+
+        string loginCondition = "LoggedInAtLeastOnce == @1";
+        if (this.IncludeUsersNeverLoggedIn)
+        {
+            loginCondition = "(LoggedInAtLeastOnce == @0 || LoggedInAtLeastOnce == @1)";
+        }
+
+        return optOutCondition + " && " + loginCondition + " ";
+    }
+
+    #endregion
+
     #region Event Handlers
 
     protected override MediaLibrarianCore.User RetrieveInstanceMethod(Guid key)
@@ -90,12 +129,13 @@
         Debug.Assert(dsv != null);
         if (e.ExecutingSelectCount)
         {
-            // The count query runs with no parameters at all, not even the site name.
+            // The count query runs with no parameters at all, not even the site name, so the
+            // Include options have no effect on it.
             e.InputParameters.Clear();
         }
         else
         {
-            e.InputParameters["whereClause"] = "NotificationsOptOutOrDefault == @0 && LoggedInAtLeastOnce == @1 ";
+            e.InputParameters["whereClause"] = BuildUserFilter();
             // Values bind by position: @0 is false and @1 is true.
             e.InputParameters["whereParams"] = new object[] { false, true };
 
